A bundle drawing turns its cards on a fixed timer, one every 0.6 seconds, and the player can only sit through it. Ten cards take about six seconds before the again or confirm button can appear, and the wait returns with every repeat purchase. Let the player skip it: all cards still face down should turn at once and the row should jump to the end of its scroll. Skipping should be callable as OnClick_SkipReveal, with an optional button that is only on screen during a bundle reveal. Prefabs without that button, single draws and unskipped reveals must behave as they do now.

The bundle reveal is a loop in CorMakeItem that waits 0.6 seconds and then calls OnClick_Item on the next card, for as many cards as result_ holds. When the loop reaches index 4 it also starts CorItemScroll, which pushes the scroll bar along in 50 steps of 0.02. Nothing in either coroutine looks at any outside state, so once the loop has begun there is no way to hurry it.

The cost follows directly from the numbers. With ten results the last card is turned after ten pauses, about 6.0 seconds in, and its own tween comes on top. The again or confirm button and the done button appear only once every card has finished, so the player is held for that whole stretch. The popup that owns this view also reads isPlayAni_, so it probably holds back its own closing for just as long.

What I want is a request to skip that the running reveal notices. The plainest form is a boolean, skipReveal_, which OnClick_SkipReveal sets and the coroutines read. The loop keeps its order and its index, and only the pauses fall away. Each card is therefore still turned by this loop exactly once, and I need no second routine that has to work out which cards are left.

The obvious alternative is to stop the coroutine and turn the remaining cards from the click handler. That needs the next index in a field, a handle for the reveal and another for the scroll, and an answer for a skip that arrives while the row is still being built. If I stopped CorMakeItem at that moment, the row would be left half made. With the flag, the build runs to its end and the loop then finds the request already waiting.

A flag alone is not enough as long as the pause is a single WaitForSeconds, because that cannot be cut short and a skip could lag by up to 0.6 seconds. I therefore count the pause down frame by frame with Time.deltaTime and leave it as soon as the flag is set. Both ways follow scaled game time, and both resume on the first frame after the interval has passed, so an unskipped reveal keeps its pace to within about a frame.

Take ten results and a tap at 1.5 seconds. Cards 0 and 1 have been turned at about 0.6 and 1.2 seconds, and card 2 is due at 1.8. Today the tap can change nothing, and card 9 is turned at about 6.0 seconds. With the flag, the pause for card 2 ends on the next frame, and cards 2 to 9 are all turned within that frame. As the loop passes index 4 it starts the scroll, which sees the flag and puts the bar at 1.

Now take three results and a tap at 0.7 seconds. Card 0 is already turned; today cards 1 and 2 follow at about 1.2 and 1.8 seconds, and with the skip they turn together on the next frame. The loop never reaches index 4, so no scroll starts and the bar stays at 0, just as it does without a skip. I keep that threshold as it is, since changing when the row scrolls is a different question.

The scroll needs its own check because it runs beside the loop. If the tap comes while it is under way, the loop turns the remaining cards and ends, but the bar would go on creeping through its leftover steps. Checking the flag at the top of each step lets it jump to 1.0 and finish. That is where an unskipped scroll ends as well, so the player is left looking at the same part of the row either way.

The flag must not outlive its drawing, or the next bundle purchase would be revealed with no pauses at all. SetItem is the right place to clear it, because it runs for each new result before either the single card or the bundle is set up. That covers the gift path and the paid path together. It also makes stray calls harmless: a skip during a single draw or after the last card sets a flag that nobody reads before it is cleared again.

The player also needs something to press. I add a serialized objBtnSkip_ and switch it on only when the row is complete and the reveal is about to start, unless a skip has already been asked for. It goes off in SetItem, on the skip itself and in TweenEnd. The last of these matters because a player can probably tap cards open by hand, in which case all tweens may end while the loop is still counting.

Existing prefabs have no value for that new field, so it is null until somebody assigns it. I send every change of visibility through one small helper that tests for null, which keeps those prefabs working exactly as before. The tap message, if it can receive clicks, could call OnClick_SkipReveal instead of a separate button. Hooking up either one in the prefab is work outside this class and still has to be done.

Turning many cards in one frame should be safe for the bookkeeping. tweenCount_ counts cards whose tween has ended, and each card still reports its own end, so the count comes out the same when the reports arrive close together. What I have to check is how the cards sound and look when eight of them turn at once, since any effect played by OnClick_Item would then overlap. If that proves unpleasant, a very short pause in place of none would be a small follow-up.

For callers nothing changes shape. The popup keeps calling the two Set overloads with the same arguments, and isPlayAni_ keeps its meaning, since a skip only brings the end of the tweens forward and does not announce it early. I also split the reveal loop out of CorMakeItem into its own coroutine, so that building the row and pacing the cards can be read separately. CorMakeItem waits on it, so it still finishes only after the last card has been turned.

A play mode test should pin down a few things. A ten-card reveal without a skip still spaces its cards by about 0.6 seconds; one skipped after the second card has every card turned once by the following frame, with the bar at 1 shortly after. A skip requested during the build takes effect when the row appears, and the next Set starts at the normal pace again. Finally, the whole sequence should run with objBtnSkip_ left unassigned.

@@ -1,10 +1,11 @@
 /*
  * Shows the results of a drawing as cards and lets the player buy the same drawing again. Set
  * parses a JSON array of results. One result flips a single card; several results build or reuse a
- * row of cards in a coroutine, which flips them one after another and scrolls the row. Each card
- * reports the end of its tween back here, and once every card has finished, the again or confirm
- * button and the done button appear. Buying again sends a network request whose response re-enters
- * Set with the same drawing table.
+ * row of cards in a coroutine, which flips them one after another and scrolls the row. The player
+ * can skip that wait, which flips all remaining cards at once. Each card reports the end of its
+ * tween back here, and once every card has finished, the again or confirm button and the done
+ * button appear. Buying again sends a network request whose response re-enters Set with the same
+ * drawing table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [SerializeField] GameObject objTapMsg_;
         [SerializeField] GameObject objBtnAgain_;
         [SerializeField] GameObject objBtnConfirm_;
+        /// <summary>
+        /// Optional; prefabs without a skip button leave this empty. Its click should call
+        /// OnClick_SkipReveal.
+        /// </summary>
+        [SerializeField] GameObject objBtnSkip_;
         [SerializeField] uWidgetWithLabel wwlAgainPrice_;
         [SerializeField] UISprite iconAgainAsset_;
 
@@ -57,6 +63,20 @@
         /// any card is built.
         /// </summary>
         int tweenCount_;
+
+        /// <summary>
+        /// Pause before each bundle card is flipped, in seconds.
+        /// </summary>
+        const float flipInterval_ = 0.6f;
+        /// <summary>
+        /// Index of the bundle card whose turn also starts the scroll of the row.
+        /// </summary>
+        const int scrollStartIndex_ = 4;
+        /// <summary>
+        /// Set by OnClick_SkipReveal and read by the reveal and scroll coroutines; SetItem clears it
+        /// so that every new result starts at the normal pace.
+        /// </summary>
+        bool skipReveal_ = false;
 
         Boomlagoon.JSON.JSONArray result_;
         /// <summary>
@@ -116,6 +136,11 @@
 
         void SetItem(MyData.Data.eDrawingType _drawingType)
         {
+            // A skip only counts for the result it was requested on. The button comes back once a
+            // bundle row is ready to be revealed.
+            skipReveal_ = false;
+            SetSkipVisible(false);
+
             // This path reads element 0, so the array must hold at least one entry.
             if (result_.Length <= 1) // 이뽑한장만 체크.
             {
@@ -206,12 +231,29 @@
             yield return new WaitForEndOfFrame();
 
             scrollBar_.value = 0.0f;
-            // Flips one card every 0.6 s. At the fifth card, the scroll coroutine starts and runs
-            // alongside the flips.
+            // A skip requested while the row was being built is already waiting here, so the button
+            // has nothing left to offer in that case.
+            SetSkipVisible(!skipReveal_);
+            yield return StartCoroutine(CorReveal());
+        }
+
+        /// <summary>
+        /// Flips one card every flipInterval_ seconds. After a skip the pauses fall away, so all
+        /// cards that are still waiting are flipped in the same frame. For example, a skip after
+        /// the second of 10 cards flips indices 2 to 9 together.
+        /// </summary>
+        System.Collections.IEnumerator CorReveal()
+        {
             for (int i = 0; i < result_.Length; i++)
             {
-                if (i == 4) StartCoroutine(CorItemScroll());
-                yield return new WaitForSeconds(0.6f);
+                // The scroll coroutine runs alongside the flips.
+                if (i == scrollStartIndex_) StartCoroutine(CorItemScroll());
+
+                // Counted frame by frame, because a single WaitForSeconds could not be cut short by
+                // a skip.
+                for (float wait = flipInterval_; wait > 0.0f && !skipReveal_; wait -= Time.deltaTime)
+                    yield return null;
+
                 cardBundle_[i].OnClick_Item();
             }
         }
@@ -219,12 +261,35 @@
         System.Collections.IEnumerator CorItemScroll()
         {
             // 50 steps of 0.02 move the bar from 0 to 1. Each step waits at least 0.015 s, so the
-            // scroll takes at least 0.75 s.
+            // scroll takes at least 0.75 s unless it is skipped.
             for (int i = 0; i < 50; i++)
             {
+                // A skipped scroll ends where a full one does.
+                if (skipReveal_)
+                {
+                    scrollBar_.value = 1.0f;
+                    yield break;
+                }
                 scrollBar_.value += 0.02f;
                 yield return new WaitForSeconds(0.015f);
             }
+        }
+
+        /// <summary>
+        /// Ends the waiting in a bundle reveal. The cards still play their own tweens, so the done
+        /// button appears through TweenEnd as usual. Without a running bundle reveal this has no
+        /// effect.
+        /// </summary>
+        public void OnClick_SkipReveal()
+        {
+            skipReveal_ = true;
+            SetSkipVisible(false);
+        }
+
+        void SetSkipVisible(bool _visible)
+        {
+            if (objBtnSkip_ != null)
+                objBtnSkip_.SetActive(_visible);
         }
 
         /// <summary>
@@ -320,6 +385,7 @@
         void TweenEnd()
         {
             objTapMsg_.SetActive(false);
+            SetSkipVisible(false);
             if (gift_)
             {
                 objBtnConfirm_.SetActive(true);
